Loading a saved level-progress string can leave the game in a broken state. A save with fewer than 30 entries makes the loader fail before it pads the list, so nothing is padded or saved. An entry that is not a number, such as an empty one, is kept and later makes recording progress for that level fail. Loading should always produce a complete list of valid numbers and store the repaired list.

Today LoadLevelProgress splits the stored comma list. If the list has fewer than 50 entries, it first writes "2" into entry 29 of the split array and only then pads it to 50. With 30 to 49 entries this works. With fewer than 30 entries, the write to index 29 throws IndexOutOfRangeException. The method runs at the end of the RetrieveSaveData coroutine, so the exception aborts it there. PrefLevelProgress is left as the short split array and SaveLevelProgress never runs. A later SetLevelProgress for any level past that short length then indexes out of range too.

Take "1,2,2" as an example. The split gives three entries, and PrefLevelProgress[29] throws. The player is left with a three-entry progress array and an unrepaired save. With the new code, the same input gives a 50-entry array: "1", "2", "2", zeros after that, entry 29 set to "2". That array is saved back.

The other weakness is that entries are copied without any check. SetLevelProgress calls int.Parse on the stored entry. An empty entry, from a doubled comma for instance, passes through loading untouched and then throws FormatException the first time that level's progress is raised. This applies to lists of 50 or more entries as well, which today are kept exactly as they are.

The simplest fix for the crash would be to move the index-29 write after the padding loop. Since I am rebuilding the array anyway, I will also validate every entry in the same pass. Each entry that int.TryParse accepts is kept as its original string. Anything else becomes "0", as does every missing position up to 50. The new array has a length of at least 50 and is never shorter than the stored list, so longer saves keep their extra entries. After the loop, the migration rule still applies to lists that came in shorter than 50. Entry 29 is set to "2" and the update message is logged, exactly as before, but now it is always in range. The save happens when the list was padded or had an entry replaced. A clean 50-entry list still loads without a write, which keeps today's behaviour for normal saves. The stored format stays a plain comma-joined list of integers, so nothing that reads the save changes.

Here is a second example. A 50-entry save with an empty fifth entry currently loads as is, and SetLevelProgress(4, 1) then throws. With the new code, that entry loads as "0", the list is saved, and the same call stores "1". The doc comment on LoadLevelProgress has to describe the replacement of invalid entries and the new order of padding and marking. Tests should check three things. A three-entry string yields 50 entries with index 29 "2". An empty entry in a full list becomes "0". A valid 50-entry list comes back unchanged.

@@ -484,29 +484,40 @@
     public string[] PrefLevelProgress { get; private set; }
 
     /// <summary>
-    /// Splits the stored comma list. A list shorter than 50 has entry 29 set to "2", is padded with
-    /// "0" up to 50 entries, and is saved back. A list of 50 or more entries is kept as it is.
+    /// Splits the stored comma list and replaces any entry that does not parse as an int with "0".
+    /// A list shorter than 50 is padded with "0" up to 50 entries and then has entry 29 set to "2",
+    /// so even a list shorter than 30 entries is handled. A list of 50 or more entries keeps its
+    /// length and its valid entries. The list is saved back when it was padded or repaired.
     /// </summary>
     private void LoadLevelProgress(string _progress)
     {
-        PrefLevelProgress = _progress.Split(',');
-
-        if (PrefLevelProgress.Length < 50)
+        string[] _storedProgress = _progress.Split(',');
+        bool _needsSave = _storedProgress.Length < 50;
+
+        PrefLevelProgress = new string[Mathf.Max(50, _storedProgress.Length)];
+        for (int i = 0; i < PrefLevelProgress.Length; i++)
+        {
+            int _value;
+            if (i < _storedProgress.Length && int.TryParse(_storedProgress[i], out _value))
+                PrefLevelProgress[i] = _storedProgress[i];
+            else
+            {
+                // Missing entries are padding; unreadable stored entries are repaired
+                if (i < _storedProgress.Length)
+                    _needsSave = true;
+                PrefLevelProgress[i] = "0";
+            }
+        }
+
+        // Marked after padding so the index exists however short the stored list was
+        if (_storedProgress.Length < 50)
         {
             PrefLevelProgress[29] = "2";
             Debug.Log("===UPDATING LEVEL PROGRESS===");
-            string[] _paddedProgress = new string[50];
-            for (int i = 0; i < _paddedProgress.Length; i++)
-            {
-                if (i < PrefLevelProgress.Length)
-                    _paddedProgress[i] = PrefLevelProgress[i];
-                else
-                    _paddedProgress[i] = "0";
-            }
-
-            PrefLevelProgress = _paddedProgress;
+        }
+
+        if (_needsSave)
             SaveLevelProgress();
-        }
     }
 
     /// <summary>
